When a step in the play helpers fails, the test output hardly says why. A wait that runs out fails with a bare false assertion, so nobody can tell what was awaited or what the game showed instead. A missing object gives only its path, not where that path stops matching. Failures should name the awaited thing, the windows and prompt on screen, and the part of the path that is there. Leaving a copy should report the battle state or the main windows still missing, and tests awaiting a notification should be able to learn what was heard. Existing calls must keep working.

These helpers drive a running game, so most failures are of one kind: something that should have appeared did not. What I need from a failure is the state of the game at that moment, and it is gone once the test process moves on. The present lines throw most of it away.

The worst case is RunUntil. It steps frames while the condition is false and the time has not passed, then ends with Assert.True(done()). When the wait runs out, that assertion carries no message. Shown, Hide and both halves of LeaveCopy go through it, so a window that never opens, a window that never closes and a fight that never begins all give the same report, apart from the stack trace.

The second case is a missing object. Get, Click and Type each call Find, then assert with "no active object at " and the path. That names what was asked for, but not whether the whole window is absent or only its last child. Those two have different causes: the first is usually a step that came too early, the second a renamed or inactive child.

I want to keep the signature existing calls use. CopyTests passes RunUntil a condition and 60, and other calls rely on the default of 20 seconds. So I add an optional third parameter, a text saying what the wait is for. Calls with one or two arguments still compile and get the same limits. Without that text the message falls back to "the test's condition", and it still reports the screen.

A plain string is not enough for the helpers themselves, though. In LeaveCopy the useful fact is the battle state when the wait gives up, not when it starts, and a string argument would be built too early. So the loop moves into a private Wait that takes a function for the description, and RunUntil wraps its text in one. Wait calls that function only after the last check of the condition has failed, so a wait that succeeds never builds a message.

I considered having the compiler capture the condition's source text, which would describe every wait for free. That depends on a recent language version, and I have not checked which one this project compiles with. It would also show only the expression, not the current state. An optional text plus state gathered at failure works either way.

The loop must behave as it does now. The condition is still checked before each frame, the time limit is still compared with a strict less-than, and the condition still gets one more check after the loop, which matters when it turns true right at the limit. I hold that last result in a local so the assertion and the message agree. The only addition inside the loop is a frame counter. It separates a game that ran many frames without getting there from one that spent its time in a handful of slow ones.

For the screen I list the active objects whose own name ends in PF(Clone). The prompt's path starts with PromptPF(Clone), and CopyTests and TaskTests use XiuXingResultPF(Clone) and NPCEventPF(Clone), so this is probably the naming of window prefabs in general. Nested prefabs with the same ending will be listed too, which is harmless. Names are sorted and listed once each, so two failures can be compared. The prompt's text goes alongside, because an unexpected guide prompt is a likely reason for a step not to take effect.

For a missing object I walk the requested path back one segment at a time until some active object matches that beginning, then list what is active directly under it. TaskTests clicks NPCEventPF(Clone)/eventMask. Today, if eventMask is missing, the failure reads "no active object at NPCEventPF(Clone)/eventMask" whether or not the window is open. With the new lines, an open window gives the same opening words followed by "; active up to NPCEventPF(Clone), which holds: " and the names of its active children. If the window is not there either, the message says no beginning of the path is active and lists the windows on screen.

The boundaries of that walk need care. Each beginning is compared with a slash in front, so a window named MyNPCEventPF(Clone) does not count as NPCEventPF(Clone). The loop runs only while the cut is greater than zero, so a path of a single segment goes straight to the general message and LastIndexOf never gets a negative start. When clones share a path, the children of all of them are gathered, which is right for a report.

Get, Click and Type then share one Require, so the three copies of the lookup and assertion become one. What Require accepts is exactly what Find returns, and a found object goes on to the same steps as before. Get still hands back whatever GetComponent returns, null included, because I do not want to turn a missing component into a new kind of failure here.

LeaveCopy gains the most. CopyTests calls it with PROCESS_END_SINGLE_COPY and 10101. If the fight never starts, today's result is an unlabelled false after 60 seconds. The new message says it was waiting for the fight of copy 10101 to begin and gives the battle state at that moment. If the return flow stalls, the second wait names the main windows that are not up, using the same array the condition checks. Both limits stay at 60, and the notification goes out between the two waits as before.

Notifications are the last gap. CopyTests waits with RunUntil on heard.Has("GET_EXPEDITION_INFO_DO"), and RunUntil cannot see the listener, so it cannot say what arrived instead. I add a WaitFor method to Heard that waits for a name, returns its body, and on failure lists the notifications heard in order. It also checks first that the listener subscribed to that name, because otherwise it would sit out the full limit for something that can never arrive. Existing waits on Has keep working and can move over when someone touches them.

A test should pin down the messages, since passing steps look the same as before. RunUntil with a condition that is always false, a limit of zero seconds and a text should fail with that text and a count of zero frames. A click on a made-up child of an open window should name the window as the part that is there. WaitFor on a name the listener did not subscribe to should fail at once, and on one already heard it should return its first body without running a frame.

@@ -12,17 +12,28 @@
     /// <summary>What a player does on the running game (touches, waiting) and what only the server would send.</summary>
     public static class Play
     {
-        /// <summary>Frames (with the socket's message queue) until the condition holds, at most the given seconds.</summary>
-        public static void RunUntil(Func<bool> done, double seconds = 20)
-        {
+        /// <summary>Frames (with the socket's message queue) until the condition holds, at most the given seconds. A wait
+        /// that runs out fails with what it was for (if the test says so) and what is on the screen.</summary>
+        public static void RunUntil(Func<bool> done, double seconds = 20, string what = null)
+        {
+            Wait(done, seconds, () => what ?? "the test's condition");
+        }
+
+        /// <summary>The wait itself; what it is for is only asked once it has run out, so it can tell the state then.</summary>
+        private static void Wait(Func<bool> done, double seconds, Func<string> what)
+        {
+            int frames = 0;
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed.TotalSeconds < seconds)
             {
                 EngineHost.Step();
                 ApplicationControllerCenter.getInstance().keepConnectionApplicationController().HandleReceivedMessage();
                 Thread.Sleep(2);
-            }
-            Assert.True(done());
+                frames++;
+            }
+            bool held = done();
+            Assert.True(held, held ? null : "gave up after " + frames + " frames (" + seconds + " s) waiting for "
+                + what() + "; " + Showing());
         }
 
         public static void Frames(int n)
@@ -45,19 +56,59 @@
             return null;
         }
 
+        /// <summary>The same, but the test fails if there is none, with how much of the path is there.</summary>
+        private static GameObject Require(string path)
+        {
+            GameObject go = Find(path);
+            Assert.True(go != null, go != null ? null : Missing(path));
+            return go;
+        }
+
+        /// <summary>What to say of a path without an object: its longest beginning that is active and what lies right under
+        /// that, or the whole screen if not even its first part is there.</summary>
+        private static string Missing(string path)
+        {
+            List<string> paths = ActivePaths();
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            {
+                string start = path.Substring(0, cut);
+                if (paths.Exists(p => p.EndsWith("/" + start, StringComparison.Ordinal)))
+                    return "no active object at " + path + "; active up to " + start + ", which holds: "
+                        + Names(paths, p => p.Substring(0, p.LastIndexOf('/')).EndsWith("/" + start, StringComparison.Ordinal));
+            }
+            return "no active object at " + path + ", nor at any beginning of it; " + Showing();
+        }
+
+        /// <summary>The full paths of all active objects, each with a leading slash.</summary>
+        private static List<string> ActivePaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+            {
+                if (go.activeInHierarchy)
+                    paths.Add("/" + Items.PathOf(go.transform));
+            }
+            return paths;
+        }
+
+        /// <summary>The last parts of the picked paths, sorted and each once (clones of a template share theirs).</summary>
+        private static string Names(List<string> paths, Predicate<string> pick)
+        {
+            SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string path in paths.FindAll(pick))
+                names.Add(path.Substring(path.LastIndexOf('/') + 1));
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
+        }
+
         public static T Get<T>(string path) where T : Component
         {
-            GameObject go = Find(path);
-            Assert.True(go != null, "no active object at " + path);
-            return go.GetComponent<T>();
+            return Require(path).GetComponent<T>();
         }
 
         /// <summary>A touch on the object: what the input file's click raises.</summary>
         public static void Click(string path)
         {
-            GameObject go = Find(path);
-            Assert.True(go != null, "no active object at " + path);
-            Click(go);
+            Click(Require(path));
         }
 
         /// <summary>The same on one object of several that share a path (clones of a template).</summary>
@@ -74,8 +125,7 @@
 
         public static void Type(string path, string text)
         {
-            GameObject go = Find(path);
-            Assert.True(go != null, "no active object at " + path);
+            GameObject go = Require(path);
             UICamera.selectedObject = go;
             go.GetComponent<UIInput>().value = text;
             Frames(2);
@@ -88,6 +138,13 @@
             return go == null ? null : go.GetComponent<UILabelWrapper>().text;
         }
 
+        /// <summary>What a failed step tells of the screen: the active window prefabs and the prompt's text.</summary>
+        private static string Showing()
+        {
+            return "on screen: " + Names(ActivePaths(), p => p.EndsWith("PF(Clone)", StringComparison.Ordinal))
+                + "; prompt: " + (Prompt() ?? "none");
+        }
+
         public static bool Visible(string mediator)
         {
             return LoggedInGame.IsWindowShown(mediator);
@@ -96,14 +153,15 @@
         /// <summary>Until the window is up and its opening tweens have played.</summary>
         public static void Shown(string mediator)
         {
-            RunUntil(() => Visible(mediator));
+            RunUntil(() => Visible(mediator), what: mediator + " to be shown");
             Frames(5);
         }
 
         public static void Hide(string mediator)
         {
             GameFunction.hideMediator(mediator);
-            RunUntil(() => (ApplicationFacade.getInstance().RetrieveMediator(mediator) as BaseAbstractWindowApplicationViewMediator).isWindowCompleteHiden());
+            RunUntil(() => (ApplicationFacade.getInstance().RetrieveMediator(mediator) as BaseAbstractWindowApplicationViewMediator).isWindowCompleteHiden(),
+                what: mediator + " to be hidden");
         }
 
         public static void Show(string mediator)
@@ -156,6 +214,16 @@
 
             public bool Has(string name) { return All.Exists(kv => kv.Key == name); }
 
+            /// <summary>Frames until this notification has been heard; its (first) body. A wait that runs out fails with
+            /// what was heard instead, and a name this one does not listen to fails at once.</summary>
+            public object WaitFor(string name, double seconds = 20)
+            {
+                Assert.Contains(name, m_names);
+                Play.Wait(() => Has(name), seconds, () => name + " (heard: "
+                    + (All.Count == 0 ? "nothing" : string.Join(", ", All.ConvertAll(kv => kv.Key))) + ")");
+                return Body(name);
+            }
+
             public void Dispose() { ApplicationFacade.getInstance().RemoveMediator(MediatorName); }
         }
 
@@ -163,9 +231,13 @@
         /// result window sends on closing (its return flow), until the city's main windows are up again.</summary>
         public static void LeaveCopy(string endNotification, int copyId)
         {
-            RunUntil(() => ApplicationControllerCenter.getInstance().battleApplicationController().getBattleState() == BattleStateDefine.BattleState.TYPE_BATTLE_FIGHTING, 60);
+            Wait(() => ApplicationControllerCenter.getInstance().battleApplicationController().getBattleState() == BattleStateDefine.BattleState.TYPE_BATTLE_FIGHTING, 60,
+                () => "the fight of copy " + copyId + " to begin (battle state: "
+                    + ApplicationControllerCenter.getInstance().battleApplicationController().getBattleState() + ")");
             ApplicationFacade.getInstance().SendNotification(endNotification, copyId);
-            RunUntil(() => System.Array.TrueForAll(LoggedInGame.MainWindows, LoggedInGame.IsWindowShown), 60);
+            Wait(() => System.Array.TrueForAll(LoggedInGame.MainWindows, LoggedInGame.IsWindowShown), 60,
+                () => "the city after copy " + copyId + " (main windows not up: "
+                    + string.Join(", ", System.Array.FindAll(LoggedInGame.MainWindows, w => !LoggedInGame.IsWindowShown(w))) + ")");
             Frames(10);
         }
 
